The play-time and games-played statistics recorded at the end of a day are wrong in three situations. When a lost day is continued by watching an ad, the second ending adds the whole day's time again, including the time the ad took, and counts a second game. A pause taken during the opening delay is subtracted from play time even though the clock had not started. Pressing pause again before an earlier pause finishes moves the recorded pause start forward, so part of the pause counts as play. Each day should add its actual play time once and count as one game.

At the end of a day, finishGame records play time as Time.time minus (_startTime + _totalPause), then calls PrefManager.addGameTime and PrefManager.addGameCount. _startTime is set in startGame when the opening delay runs out. _totalPause grows in resumeGame by the time since _pauseTime, and pauseGame sets _pauseTime. Three paths break this sum.

The first is the ad continuation. After a loss, the player can watch an ad, and resumeUnityAds then clears _ending, sets _running and deals a new order. When the day ends again, finishGame runs a second time with the same _startTime and _totalPause. The span already recorded is added again, together with the time spent on the fade, the ad stage and the return fade, and addGameCount runs again. For a day that starts at 10 s and first ends at 100 s with no pauses, 90 s and one game are recorded. If play resumes after the ad at 140 s and the day ends at 170 s, another 160 s and a second game are recorded. That gives 250 s and two games where 120 s and one game are correct.

The fix belongs in resumeUnityAds, not in finishGame. I restart the clock there by setting _startTime to Time.time and _totalPause to 0. Everything up to the first ending has already been recorded, and the ad is not play time, so only the stretch after the resume should count. In the example, the second ending then adds 170 − 140 = 30 s. For the game count, watchedAds already marks a continued day: init resets it to false and resumeUnityAds sets it to true, so finishGame can skip addGameCount when it is set. I considered a separate "already counted" flag, but watchedAds already means "this day has been continued once", and UnityAdsStage only touches unityAds, so nothing else changes it.

The second path is a pause during the opening delay. The back button can call pauseGame before startGame runs. The later resumeGame adds that pause to _totalPause, and then startGame sets _startTime without clearing it. A pause from 1 s to 5 s followed by a start at 8 s and an end at 68 s records 68 − (8 + 4) = 56 s instead of 60 s. Clearing _totalPause in startGame, next to where _startTime is set, drops pauses that happened before the clock started. startGame runs once per day, so pauses taken after it are unaffected.

The third path is a repeated pause request. pauseGame sets _pauseTime unconditionally. A second request while paused is already true moves the start forward: pressing back again during the fade to black, or the app probably going to the background through OnApplicationPause during that fade. A pause begun at 50 s and re-requested at 51 s, resumed at 62 s, adds 11 s instead of 12 s. I read paused before pauseGame sets it and record _pauseTime only when the flag was false. The rest of pauseGame stays the same: forceNext still sets PauseStage.forcePause and still switches stage at once. Only the timestamp keeps its first value. Part, PartsPanel and TutoHand only read GameStage.paused, and its meaning does not change.

Edge cases. A pause during the end-of-day delay still goes into _totalPause, but it no longer matters after an ad because resumeUnityAds resets the sum. On a win there is no ad path, and the sum behaves as before. A second ad cannot happen, because the Update check requires !watchedAds. The game count also still happens on the first ending, because watchedAds is false until the ad resume. The comments at the pause timestamp and in finishGame need updating so they describe the restart after an ad and the first-request rule.

A test should pin these down. Drive a losing day to its end, continue through resumeUnityAds, end again, and check that the recorded time covers only the two play stretches and that exactly one game is counted. Pause before the opening delay ends and check that the recorded time equals end minus start. Call pauseGame twice before resumeGame and check that the added pause runs from the first call.

@@ -227,7 +227,10 @@
         _running = true;
         activate();
         showNewCommand();
+        // Pauses taken during the opening delay happened before the clock started, so they are not
+        // taken off the play time.
         _startTime = Time.time;
+        _totalPause = 0;
     }
 
     private void pauseGame()
@@ -241,6 +244,9 @@
     /// </summary>
     private void pauseGame(bool forceNext)
     {
+        // A second request while already paused (back again, or the app leaving during the fade)
+        // must keep the original pause start.
+        bool alreadyPaused = paused;
         deactivate();
         items.deactivate();
         command.pauseTimer();
@@ -256,8 +262,10 @@
         }
         else
             StageManager.Instance.setStage(StageManager.STAGE_PAUSE);
-        // Pause start time; resumeGame adds the elapsed span to _totalPause.
-        _pauseTime = Time.time;
+        // Pause start time, recorded by the first request only; resumeGame adds the elapsed span
+        // to _totalPause.
+        if (!alreadyPaused)
+            _pauseTime = Time.time;
     }
 
     private void resumeGame()
@@ -331,10 +339,14 @@
         _ending = true;
 
         // Play time excludes pauses: a start at 10 s, now at 100 s and 15 s paused give 75 s.
+        // After an ad continuation the clock restarts at the resume, so only the new stretch is
+        // added.
         float gameTime = Time.time - (_startTime + _totalPause);
         PrefManager.addGameTime(gameTime);
         deactivate();
-        PrefManager.addGameCount();
+        // A day continued after an ad is still the same game, already counted at its first ending.
+        if (!watchedAds)
+            PrefManager.addGameCount();
         if (_winGame)
         {
             _takeScreen = true;
@@ -402,6 +414,10 @@
         // Takes back one miss and sets _running, so showNewCommand deals a new order instead of
         // finishing; _ending is cleared so the day can end again later.
         GameManager.orderMissed--;
+        // The time up to the first ending is already recorded and the ad is not play time, so the
+        // clock restarts here.
+        _startTime = Time.time;
+        _totalPause = 0;
         counter.refresh();
         showNewCommand();
         unityAds = false;
